Closing the Preferences window without pressing Save does not really discard anything. The controls write straight into the in-memory settings, so an unsaved choice, such as another win sound, still takes effect for the rest of the run. The next time any setting is saved, for example the window bounds when the window closes, that choice is written to disk as well. Closing with pending changes should ask whether to save them. Anything not saved should be put back on screen and in memory. The tab messages should also stop saying "Changed but not saved" once nothing is pending, including after a reset.

The window keeps a snapshot of the saved values in currentPreferences, keyed by the names in settingNames. It compares all the radio buttons and the noHints checkbox against that snapshot at once only when the user presses Save. A comment in SavePreferences says the controls bind TwoWay to Settings.Default, so the values are already set and only persisting is needed. That is the root of the problem. Every click changes the live Settings.Default object at once, and Save only decides whether to call settings.Save().

HidePreferences stops any demo clip and then hides the window. Nothing looks at pending changes. If the user picks useSpeech where useFloyd was saved and then closes, settings.useSpeech stays true in memory. Whatever reads those settings during the run will probably act on a choice the user never confirmed. When the window opens again, the Sounds tab tag still reads "Changed but not saved", because the tag texts were never reset.

Window_Closing makes this worse. It compares RestoreBounds with settings.prefBounds and calls settings.Save() when they differ and the bounds are not "Empty". That Save writes every setting, not just the bounds, so an abandoned choice is persisted as soon as the window has been moved. In the useSpeech example, dragging the window and then closing the program stores useSpeech = true on disk, and the user never pressed Save.

The first thing I need is a single answer to "is anything pending?". Today that check is inline in SavePreferences and mixed with the Hints FYI message. I will move it into one private method. It compares noHints with the last settingNames entry and each radio button with the setting name at the same index. This keeps the pairing the constructor comments already require. The method returns false when currentPreferences is empty. The snapshot is built the first time the window becomes visible, so an empty snapshot means the user has not touched anything. Without that guard, an early Window_Closing would throw on the dictionary lookup.

SavePreferences then takes anyChange from that method. It keeps the FYI about the Hints setting as a separate test: hints differ from the snapshot and betWindowOpened is set. I guard that test with anyChange, so the dictionary is never read when the snapshot is empty. Changed hints always make anyChange true, so the message appears in the same cases as before. The rest of SavePreferences stays as it is. It still compares index 9 with neverAutoStart before rebuilding the snapshot, rebuilds the snapshot, resets the tags and switches the status binding.

The second piece puts things back. For each control I restore the snapshot value. The radio buttons live in groups, so order matters. Checking the saved choice of a group unchecks its siblings. Clearing a button first could leave a group briefly with nothing checked, and it would not stop two buttons from being true if I went the other way. So I set every saved-true button to checked in one pass, then set the saved-false ones to unchecked in a second pass. noHints just takes its snapshot value.

Setting IsChecked on a TwoWay-bound property should push the value back to the source. I still write each name back through the settings indexer, the same string access the class already uses in BuildCurrentPreferecesList. That way the in-memory settings match the snapshot even if a binding is set up differently than the comment suggests. Last, the three tab tags go back to their "current" texts.

The tag reset appears verbatim in SavePreferences. The restore path and the reset path need it too. I will pull those three assignments into one small method so the texts live in one place, and SavePreferences will call it. The strings stay exactly as they are.

Now the choice of where to act. The obvious place to ask is HidePreferences, which is probably the handler behind the window's close control. If something is pending, it asks through PrefWindowDialog.OpenQuestionMessage, the way ResetApplicationSettings does. It then reads dialogChoice right afterwards, which relies on the same blocking behaviour the reset path already assumes. On Yes, it runs SavePreferences with null arguments, which that method never uses. Any other answer restores the snapshot. Then the window hides.

I considered hooking the restore into PreferencesVisibilityChanged when the window turns hidden. That would catch hides started from elsewhere. But a modal question inside a visibility change is awkward, and a silent discard there would surprise the user. I chose to keep it in the explicit close path.

Window_Closing is different: the program is going away, and there is nobody sensible to ask. Here I silently restore any pending changes before the bounds comparison. The settings.Save() that follows then persists only the bounds and values the user actually saved. Not pressing Save already means "not saved", and this makes that true on disk as well.

The reset path has a related gap. After settings.Reset() and the snapshot rebuild, the tabs can still say "Changed but not saved" from earlier clicks, although the controls now show the defaults and nothing is pending. Calling the shared tag reset there makes the tabs honest. I am deliberately not touching the startup-key handling in reset. That is a separate question.

Edge cases. Opening and closing the window without changes triggers no question, because the check returns false. Changing a choice and then changing it back also triggers none, because the comparison is against the snapshot, not against "was clicked". If a clip is playing, it is still stopped before anything else. Saving from the close prompt while betWindowOpened is true and hints changed shows the FYI first, then hides. Setting IsChecked during the restore may fire the controls' change handlers, depending on how they are wired. Those handlers only update tag texts, and the tag reset runs after them anyway.

Two comments in the constructor need wording updates. One says SavePreferences is the sole reader of the last settingNames entry. The other says the radio list is used only for detecting changes when saving. Both stop being true.

A test should pin down these cases. Changing useFloyd to useSpeech and closing with a non-Yes answer leaves settings.useFloyd true, settings.useSpeech false and the Sounds tag at "Your current preferences are shown". Answering Yes leaves useSpeech saved and the snapshot rebuilt. A closing window with moved bounds and a pending change saves the new bounds but the old sound choice. A reset after pending changes leaves all three tags at their current-state texts.

@@ -57,11 +57,11 @@
 
             demoClips = new Dictionary<string, SoundPlayer>();
 
-            //used to detect changes when saving.
+            //used to detect changes when saving and to put back changes that were not saved.
             preferencesRadioButtons = new List<RadioButton>();
 
             // Order matters: the first twelve names pair by index with preferencesRadioButtons,
-            // and the last must be "noHints", which SavePreferences reads as the final entry.
+            // and the last must be "noHints", which the change checks read as the final entry.
             settingNames = new string[]
             {
                 "noSounds","playForAnyWinner", "playFor150Winner", "useFloyd",
@@ -133,13 +133,24 @@
         }
 
         /// <summary>
-        /// Hide the window instead of closing it.
+        /// Hide the window instead of closing it. If the user changed something without saving,
+        /// ask whether to save it; otherwise the change is discarded.
         /// </summary>
         private void HidePreferences(object sender,
             RoutedEventArgs e)
         {
             if (selectedClip != null)
                 selectedClip.Stop();
+
+            if (HasUnsavedChanges())
+            {
+                PrefWindowDialog.OpenQuestionMessage("Unsaved Changes", "You changed preferences without saving them. Do you want to save them now?");
+                // As with the reset confirmation, dialogChoice is read right after the question returns.
+                if (PrefWindowDialog.dialogChoice == DialogWindow.DialogChoice.Yes)
+                    SavePreferences(null, null);
+                else
+                    RevertUnsavedChanges();
+            }
 
             Hide();
         }
@@ -173,6 +184,11 @@
         private void Window_Closing(object sender,
             System.ComponentModel.CancelEventArgs e)
         {
+            // The preference controls write straight into Settings.Default, so anything left
+            // unsaved is put back first; otherwise saving the bounds below would persist it too.
+            if (HasUnsavedChanges())
+                RevertUnsavedChanges();
+
             Rect bounds = this.RestoreBounds;
 
             // A RestoreBounds that prints as "Empty" is not saved, so a window never placed keeps
@@ -208,37 +224,89 @@
         }
 
         /// <summary>
+        /// Compares the controls of every tab with the recorded saved values and tells
+        /// whether the user has changed anything that has not been saved yet.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // Nothing is recorded until the window is first shown, so nothing can be pending.
+            if (currentPreferences.Count == 0)
+                return false;
+
+            // The last setting name is noHints; it is a CheckBox, not in the radio list.
+            if (noHints.IsChecked != this.currentPreferences[settingNames[settingNames.Length - 1]])
+                return true;
+
+            // Each button pairs with the setting name at the same position.
+            for (short i = 0; i < preferencesRadioButtons.Count; i++)
+            {
+                if (preferencesRadioButtons[i].IsChecked != this.currentPreferences[settingNames[i]])
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts every control and setting back to the recorded saved value, so choices the
+        /// user did not save neither stay on screen nor take effect in the running program.
+        /// </summary>
+        private void RevertUnsavedChanges()
+        {
+            if (currentPreferences.Count == 0)
+                return;
+
+            // The saved choice of each group is checked first, which unchecks its siblings;
+            // the remaining buttons are then cleared so no group is left with two choices.
+            for (short i = 0; i < preferencesRadioButtons.Count; i++)
+            {
+                if (this.currentPreferences[settingNames[i]])
+                    preferencesRadioButtons[i].IsChecked = true;
+            }
+
+            for (short i = 0; i < preferencesRadioButtons.Count; i++)
+            {
+                if (!this.currentPreferences[settingNames[i]])
+                    preferencesRadioButtons[i].IsChecked = false;
+            }
+
+            noHints.IsChecked = this.currentPreferences[settingNames[settingNames.Length - 1]];
+
+            // The controls bind TwoWay to Settings.Default, but the values are written back
+            // directly too so the in-memory settings match the saved ones whatever the binding does.
+            for (short i = 0; i < settingNames.Length; i++)
+                settings[settingNames[i]] = this.currentPreferences[settingNames[i]];
+
+            ShowCurrentTabMessages();
+        }
+
+        /// <summary>
+        /// Sets the Tag text of every tab back to the message shown when nothing is pending.
+        /// </summary>
+        private void ShowCurrentTabMessages()
+        {
+            SoundsTabTagText = "Your current preferences are shown";
+            AutoStartTabTagText = "Your current preference is shown";
+            HintsTabTagText = "Your current preference is shown";
+        }
+
+        /// <summary>
         /// Save preferences if necessary and give a status message if not. Also does necessary checks:
         /// Sounds tab - nothing, AutoStart tab - registry check.
         /// </summary>
         private void SavePreferences(object sender,
             RoutedEventArgs e)
         {
-            bool anyChange = false;
-            short settingIndex = 0;
-
-            // The last setting name is noHints; it is checked separately because it is a CheckBox,
-            // not in the radio list.
-            if (noHints.IsChecked != this.currentPreferences[settingNames[settingNames.Length - 1]])
-            {
-                anyChange = true;
+            //detect pre-save setting changes on every tab.
+            bool anyChange = HasUnsavedChanges();
+
+            // The last setting name is noHints; the FYI concerns only the Hints setting, so that
+            // CheckBox is compared on its own here as well.
+            if (anyChange && noHints.IsChecked != this.currentPreferences[settingNames[settingNames.Length - 1]])
+            {
                 if (betWindowOpened)
                     PrefWindowDialog.OpenInfoMessage("FYI", "The new Hints setting will take effect when the program is restarted");
             }
-
-            //detect pre-save RadioButton setting changes.
-            if (!anyChange)
-                foreach (RadioButton rb in preferencesRadioButtons)
-                {
-                    // settingIndex pairs each button with the setting name at the same position.
-                    if (rb.IsChecked != this.currentPreferences[settingNames[settingIndex]])
-                    {
-                        anyChange = true;
-                        break;
-                    }
-                    else
-                        ++settingIndex;
-                }
 
             if (anyChange)
             {
@@ -258,9 +326,7 @@
                 //resets the collection for the next iteration within the current program run
                 BuildCurrentPreferecesList();
 
-                SoundsTabTagText = "Your current preferences are shown";
-                AutoStartTabTagText = "Your current preference is shown";
-                HintsTabTagText = "Your current preference is shown";
+                ShowCurrentTabMessages();
             }
             else
             {
@@ -377,6 +443,8 @@
                 // Reset restores the defaults, so the saved-value list is rebuilt from them.
                 settings.Reset();
                 BuildCurrentPreferecesList();
+                // Nothing is pending after a reset, so no tab should still report unsaved changes.
+                ShowCurrentTabMessages();
                 ResetMessage.Visibility =
                     System.Windows.Visibility.Visible;
                 // Disabled so the reset runs once per showing of this message.
